The unallocated settlor account report form is meant to preview the report for one account type group, but it accepts even when no group has been chosen, and the report is then built for an oid of zero. Accepting without a group should show no preview, should say in the status strip that a group is needed, and should put the user on the lookup. The message should go once a later accept gets through. Also, initialising the form with no group after it was preset with one leaves the lookup locked, although it should be editable again.

HandleAccept copies whatever integer the lookup holds into report.AccountTypeGroupOid, calls report.Init and shows the preview. Nothing between reading the value and building the report asks whether it stands for a group. Yet Init on the same form already treats an oid of zero or below as no group, and its comment says the user then chooses one. The form has a notion of "no group" when it is set up and forgets it when the user accepts.

Take a form where the lookup holds 0, which is probably how it starts when nobody presets it. Today, accept assigns 0 to AccountTypeGroupOid and goes on to ShowPreview. What the report makes of zero is its own affair: probably an empty document, possibly an unfiltered one. Either can mislead somebody who believes they are looking at one group. With the new check the same accept stops before any report is created, writes "Choose an account type group before running the report." to the status strip, focuses the lookup and returns false. With 7 in the lookup the check passes and the report gets 7, exactly as now.

Init has a smaller gap of the same kind. Its comment promises that an oid of zero or below leaves the lookup editable, but the code only ever sets ReadOnly to true, inside the positive branch. Init(7) followed by Init(0) therefore leaves the lookup at 7 and locked, so the user cannot choose anything. I set ReadOnly from the same test on every call: true for 7, false for 0. The value stays at 7 after the second call, because the comment says the current value is kept and I see no reason to change that half of it.

Both methods need the same answer to "is this a group", so I put the comparison in one small helper rather than writing the bound twice. The check on accept gets its own method, which sets the message and the focus, so HandleAccept still reads as a short sequence. I considered throwing an exception for a missing group and letting the existing catch display it, since the text would end up in the same strip. But a forgotten choice is an ordinary event, and the catch would not move the focus. Disabling the accept button until a group is picked would need a change event from the lookup, and I have nothing here to confirm that it offers one.

The check belongs inside the existing try. Reading IntValue happens there today, so if the lookup ever throws on bad input the error still reaches the status strip. Returning from inside the try also runs the finally, which sets the default cursor, and that is harmless when the wait cursor has not been set yet.

A message asking for a group must not linger once the user has picked one, so HandleAccept clears the status strip before it does anything else. This has one further visible effect: the text of an earlier failed preview also disappears on the next accept. That is right, because the text describes an attempt that is over, and a new failure writes its own message.

Existing callers should notice little. The tests open this form and call Init with a group, and for a positive oid the lookup still gets the value and the lock. The return value of HandleAccept stays false in every case, so whatever the base form does with it is unaffected. The one thing to confirm is that nobody relies on accepting with zero to get a report across all groups; the form's own comments point the other way, since they describe a report filtered by the group.

Tests should pin down four things: accepting with 0 sets the status text and returns false without a preview; accepting with a real group after that leaves no stale message; Init(7) then Init(0) gives an editable lookup still holding 7; and Init(0) then Init(7) gives a locked one holding 7. The comments at the top, in Init and above the final return need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects an account type group and previews the unallocated settlor account report filtered by
- * it. Init can preset the group and lock the lookup. HandleAccept builds the report, sets its
- * group oid before calling report.Init and ShowPreview, and shows any error in the status strip.
+ * it. Init can preset the group and lock the lookup, or unlock it again. HandleAccept requires a
+ * chosen group, then builds the report and sets its group oid before calling report.Init and
+ * ShowPreview. A missing group or any error is shown in the status strip.
  */
 using System;
 using System.Drawing;
@@ -92,18 +93,27 @@
 
     public void Init(int accountTypeGroupOid)
     {
-        // An oid of zero or below leaves the lookup at its current value and editable, so the user
-        // chooses the group.
-        if (accountTypeGroupOid > 0)
+        // An oid of zero or below leaves the lookup at its current value and makes it editable,
+        // even if an earlier call locked it, so the user chooses the group.
+        bool isPreset = IsAccountTypeGroup(accountTypeGroupOid);
+        if (isPreset)
         {
             this.lkupAccountTypeGroup.IntValue = accountTypeGroupOid;
-            this.lkupAccountTypeGroup.ReadOnly = true;
         }
+        this.lkupAccountTypeGroup.ReadOnly = isPreset;
     }
     public override bool HandleAccept()
     {
       try
       {
+        // Clears the message of an earlier attempt.
+        StatusStripText = string.Empty;
+
+        if (!CheckAccountTypeGroup())
+        {
+          return false;
+        }
+
         this.Cursor = Cursors.WaitCursor;
 
         Report.UnallocatedSettlorAccountReport report = new Report.UnallocatedSettlorAccountReport();
@@ -123,7 +133,8 @@
         this.Cursor = Cursors.Default;
       }
 
-      // Returns false after the preview, while HandleCancel returns true.
+      // Returns false after the preview, as it does when no group is chosen, while HandleCancel
+      // returns true.
       return false;
     }
 
@@ -141,5 +152,24 @@
       }
       return formClose;
     }
+
+    // Only a positive oid stands for an account type group.
+    private static bool IsAccountTypeGroup(int oid)
+    {
+      return oid > 0;
+    }
+
+    // Asks for a group in the status strip and moves to the lookup when none is chosen.
+    private bool CheckAccountTypeGroup()
+    {
+      if (IsAccountTypeGroup(this.lkupAccountTypeGroup.IntValue))
+      {
+        return true;
+      }
+
+      StatusStripText = "Choose an account type group before running the report.";
+      this.lkupAccountTypeGroup.Focus();
+      return false;
+    }
   }
 }
